The typed key and value listings of the class dictionary, and the clones made from it, follow whatever order the underlying hash table happens to produce. Once a class has been removed, the next one added can appear in the middle instead of at the end. Anything that relies on class position then gets an unstable answer. List classes in the order they were added, and keep that order in clones. Replacing an existing class keeps its place. The listings stay live and read-only, but a running loop may work on the entries present when it began.

KeysTyped and ValuesTyped hand out the Keys and Values collections of _dictionaryImplementation directly, and Clone walks the same Keys collection. All three therefore inherit the enumeration order of Dictionary, which the .NET documentation leaves unspecified. For a general lookup table that is harmless. For a table of drawing classes it is awkward, because the position of a class in its section is probably meaningful to whatever reads or writes that section.

The weakness is easy to miss, because a Dictionary that has only ever been added to enumerates in insertion order in the usual .NET implementations. The order breaks once Remove has been called. Removal frees a slot in the internal table, and the next new key takes that slot. The newest class then shows up where the removed one used to be, and nothing in the present code notices.

A concrete case shows it. Suppose a caller adds "A", "B" and "C", removes "B" and then adds "D". With the present lines KeysTyped typically enumerates "A", "D", "C", and ValuesTyped follows the same sequence. Clone copies in that sequence too, so the copy starts life with the wrong order baked in. The wanted result is "A", "C", "D" in all three places.

One cheap remedy would be to rebuild the dictionary after every removal so that no free slot remains. I reject it because it still rests on undocumented enumeration behaviour. Swapping the storage for an ordered type is no better: the constructor casts the base Dictionary property to a concrete Dictionary, and I do not want to change what the base class receives. An explicit list of keys beside the dictionary states the order outright, and the dictionary remains the only store of entries.

That list brings its own risk. The field comment promises that typed and untyped access always see the same entries, and untyped access probably reaches the dictionary through the base class without passing through this class. A list maintained only by the typed members could therefore hold keys that are gone or miss keys that have arrived. I treat _order as a record of positions only, and let the dictionary decide which keys exist.

GetOrderedKeys carries out that rule. It keeps the entries of _order that the dictionary still contains, and if the result is shorter than the dictionary, it appends the keys it does not yet know. It builds a new list and leaves _order alone, so enumerating the typed listings writes nothing to shared state. That matters because a Dictionary tolerates several concurrent readers, and a getter that repaired its own list would quietly take that away.

Add is where _order gets refreshed. It takes the reconciled list, adds to the dictionary, appends the key and only then assigns the field. If "A" is typed, "B" arrives through untyped access and "C" is typed again, the last Add first reconciles to "A", "B" and then appends "C". If the dictionary rejects a duplicate or null key, the exception leaves the method before the assignment, so the recorded order is untouched.

The indexer setter has to tell a replacement from a new entry. Assigning to an existing key writes the value and leaves the position alone, while an absent key goes through Add and lands at the end. With "A" and "B" present, setting "A" still lists "A", "B", and setting "C" lists "A", "B", "C". A null key still raises ArgumentNullException, now from the ContainsKey call.

Remove drops the key from both places and keeps its boolean result. When the dictionary does not hold the key, the method returns false without touching _order. A stale key may stay in the list after an untyped removal, but GetOrderedKeys filters it out, and the next typed Add discards it for good. One limit remains: a key that is removed and put back purely through untyped access, with no typed Add in between, returns to its old position. I accept that, since this class has no hook to see those two steps.

The properties could simply return a copied list, but that would change more than the order. Today a caller can hold the collection from KeysTyped and see later additions through it, and a copy would go stale. OrderedView keeps the live behaviour by asking the original collection for Count and Contains, and by fetching a fresh ordered list whenever enumeration or CopyTo begins. It forwards Add, Remove and Clear to the original collection as well, so those calls still fail with NotSupportedException.

Two differences remain for callers. An enumeration now runs over the entries that existed when it started, so adding a class inside a loop over KeysTyped no longer raises InvalidOperationException, and the new class is seen only by the next loop. Also, the returned object is no longer the concrete key or value collection of Dictionary. The declared types stay ICollection of string and ICollection of CadClassEntity, but it still has to be checked that no caller casts the result to something narrower.

The cost is modest. Every Add and every enumeration now takes time proportional to the number of classes, so filling a table is quadratic overall. A drawing probably declares tens of classes rather than many thousands, which makes this negligible, and lookups by key go straight to the dictionary as before. I prefer that to a shortcut based on comparing counts, because one untyped removal plus one untyped addition leaves the counts equal while the keys differ.

Clone needs only a different source for its loop. It goes through GetOrderedKeys and calls Add on the new instance, so the copy records the same positions and still shares the same CadClassEntity instances. The comment there says that iterating pairs would give the same result. That stops being true once the order comes from elsewhere, so it gives way to one that explains why the ordered keys are used.

Tests should pin the sequence "A", "C", "D" after the removal case for keys, values and a clone, and should check that keys and values line up index by index. Further cases should cover replacement through the indexer, a rejected duplicate that leaves the order unchanged, and a held KeysTyped collection whose Count and contents follow later additions. A last case should mix untyped and typed additions, to guard the reconciliation that the rest of the design depends on.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using ZenviNor.FileFormats.Cad.CadObjects;
 
@@ -16,6 +17,12 @@
         readonly Dictionary<string, CadClassEntity> _dictionaryImplementation;
 
         /// <summary>
+        /// Keys in the order in which they were added. Untyped access changes only the dictionary,
+        /// so this list can be out of date; read it through GetOrderedKeys.
+        /// </summary>
+        List<string> _order = new List<string>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public CadClassDictionary()
@@ -34,7 +41,7 @@
         /// </value>
         public ICollection<string> KeysTyped
         {
-            get { return _dictionaryImplementation.Keys; }
+            get { return new OrderedView<string>(_dictionaryImplementation.Keys, GetOrderedKeys); }
         }
 
         /// <summary>
@@ -45,7 +52,11 @@
         /// </value>
         public ICollection<CadClassEntity> ValuesTyped
         {
-            get { return _dictionaryImplementation.Values; }
+            get
+            {
+                return new OrderedView<CadClassEntity>(_dictionaryImplementation.Values,
+                    () => GetOrderedKeys().ConvertAll(key => _dictionaryImplementation[key]));
+            }
         }
 
         /// <summary>
@@ -63,7 +74,18 @@
             get { return _dictionaryImplementation[key]; }
             // Setting replaces an existing entry or adds a new one, unlike Add, which throws on a
             // duplicate key.
-            set { _dictionaryImplementation[key] = value; }
+            set
+            {
+                // A replaced entry keeps its position; only a new key goes to the end.
+                if (_dictionaryImplementation.ContainsKey(key))
+                {
+                    _dictionaryImplementation[key] = value;
+                }
+                else
+                {
+                    Add(key, value);
+                }
+            }
         }
 
         /// <summary>
@@ -75,7 +97,11 @@
         {
             // Throws ArgumentException if the key already exists and ArgumentNullException for a
             // null key.
+            // The order is assigned last, so a rejected key leaves it unchanged.
+            List<string> order = GetOrderedKeys();
             _dictionaryImplementation.Add(key, value);
+            order.Add(key);
+            _order = order;
         }
 
         /// <summary>
@@ -97,7 +123,12 @@
         /// <returns></returns>
         public bool Remove(string key)
         {
-            return _dictionaryImplementation.Remove(key);
+            if (!_dictionaryImplementation.Remove(key))
+            {
+                return false;
+            }
+            _order.Remove(key);
+            return true;
         }
 
         /// <summary>
@@ -118,14 +149,61 @@
         public object Clone()
         {
             var newInstance = new CadClassDictionary();
-            // Enumerating keys and indexing each one costs a second lookup per entry; iterating
-            // pairs would give the same result.
-            foreach (string key in this._dictionaryImplementation.Keys)
+            // Adding in the recorded order gives every class the same position in the clone.
+            foreach (string key in GetOrderedKeys())
             {
                 newInstance.Add(key, this._dictionaryImplementation[key]);
 
             }
             return newInstance;
+        }
+
+        /// <summary>
+        /// Gets the current keys in the order in which they were added. Keys that came in through
+        /// untyped access follow the ones already recorded.
+        /// </summary>
+        List<string> GetOrderedKeys()
+        {
+            List<string> keys = _order.FindAll(_dictionaryImplementation.ContainsKey);
+            if (keys.Count < _dictionaryImplementation.Count)
+            {
+                var known = new HashSet<string>(keys);
+                foreach (string key in _dictionaryImplementation.Keys)
+                {
+                    if (known.Add(key))
+                    {
+                        keys.Add(key);
+                    }
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Live read-only view that enumerates in the order in which the classes were added.
+        /// </summary>
+        sealed class OrderedView<T> : ICollection<T>
+        {
+            readonly ICollection<T> _source;
+            readonly Func<List<T>> _snapshot;
+
+            public OrderedView(ICollection<T> source, Func<List<T>> snapshot)
+            {
+                _source = source;
+                _snapshot = snapshot;
+            }
+
+            public int Count { get { return _source.Count; } }
+            public bool IsReadOnly { get { return _source.IsReadOnly; } }
+            public bool Contains(T item) { return _source.Contains(item); }
+            public void CopyTo(T[] array, int arrayIndex) { _snapshot().CopyTo(array, arrayIndex); }
+            public IEnumerator<T> GetEnumerator() { return _snapshot().GetEnumerator(); }
+            IEnumerator IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+            // The source collection rejects these calls with NotSupportedException.
+            public void Add(T item) { _source.Add(item); }
+            public bool Remove(T item) { return _source.Remove(item); }
+            public void Clear() { _source.Clear(); }
         }
     }
 }
